When a VAT rate is picked in the document item dialog, the handler treats Article 76a delivery note items and all other items in two branches that repeat the same work. Both store the picked id first, and both end with their own copy of the recalculation step, including the check that the item can be recalculated and the compound item mode fallback. A change to one copy can easily miss the other. Remove the repetition so that each branch shows only what is particular to it. Stored rates, calculation results and re-rendering must stay as they are.

OnVATRateChanged splits on whether the edited item is a DeliveryNoteItemDto with TransactionType.Article76a. Both sides begin with VATRateId = Id, and both end by testing ItemToEdit against TCalculation and calling DocumentCalculationService.CalculateDocumentItem with ParameterLoader?.CompoundItemMode ?? 0. The only real difference between the two calls is the middle argument: true for Article 76a, PriceCalculationWithVAT otherwise. That difference is hard to spot, because it sits inside two blocks that otherwise look alike, down to pattern variables called calculationPR and calculation.

The else adds to the noise. The Article 76a branch always returns, so the other branch needs no else and no extra level of indentation. My plan is to assign VATRateId once before the test, let the ordinary path follow the early return directly, and move the type test and the calculation call into one private method that takes the with-VAT flag. I name it RecalculateAfterVATRateChange, specific enough that it is unlikely to clash with a member elsewhere in this partial class or its base.

It is tempting to go further and do the rate lookup once, ahead of the branch. I reject that because both paths write the picked id onto the item before they await GetVATRate: OriginalVATRateId on one side, ItemToEdit.VATRateId on the other. With the lookup first, the item would still carry the old id while the call is pending, and it would keep the old id if the lookup threw. Each branch therefore keeps its own lookup in its present position. I also leave the result in a local before assigning ItemToEdit.VATRate, since folding the await into that assignment would read ItemToEdit before the wait instead of after it.

The early return stays too. Its comment says that it skips the InvokeAsync(StateHasChanged) call at the end, so merging the two tails would add a render request to the Article 76a path. That may be harmless, but it is a change in behaviour and not part of removing duplication. The comment beside the true argument remains useful, with its wording adjusted because there is no longer an "other branch" in the form of an else.

Take an Article 76a item and a picked id "A" whose lookup yields 21. Today VATRateId and OriginalVATRateId become "A", VATRate and VATAmount are set to 0, and the calculation runs with true. Under the new lines VATRateId becomes "A" just before the test instead of just after it, and the remaining steps come in the same order with the same arguments. For an ordinary item with the same pick, ItemToEdit.VATRateId becomes "A", VATRate becomes 21, the calculation receives PriceCalculationWithVAT, and the re-render is requested afterwards, both now and after the change.

Two small shifts in evaluation deserve a look. VATRateId is now assigned before the item's type and transaction type are examined, which matters only if its setter touches ItemToEdit; it is probably a plain property, but that should be checked. PriceCalculationWithVAT is now read even when the item is not a TCalculation, where the value is simply unused. I expect that to be an ordinary flag as well, and I type the parameter as bool because the same argument position accepts the literal true.

An item that is not a TCalculation still has only its rate fields changed, as the present comment explains, and that explanation moves to the new method. A lookup that returns null still leaves VATRate null through vatRate?.Rate. The signature of OnVATRateChanged is untouched, so the ValueChanged callbacks that await it with a string id keep working.

The tests already construct the dialog with DeliveryNoteItemDto for both type arguments, which makes the type test succeed and suits both paths. A useful test pins that an Article 76a item is calculated with true even when PriceCalculationWithVAT is false, and that any other transaction type passes the property's own value. A further case with an item that is not a TCalculation should pin that the rate fields change and no calculation takes place.

@@ -32,11 +32,13 @@
 
 	protected override async Task OnVATRateChanged(string Id)
 	{
+		// The dialog keeps the picked rate as its selection for every kind of item.
+		VATRateId = Id;
+
 		// For Article 76a delivery notes, the picked rate is stored as the original, and the item
 		// itself is forced to the zero "N" rate.
 		if (ItemToEdit is DeliveryNoteItemDto deliveryNoteItem && deliveryNoteItem.TransactionType == TransactionType.Article76a)
 		{
-			VATRateId = Id;
 			deliveryNoteItem.OriginalVATRateId = Id;
 
 			// The rate is looked up as of now; a null result leaves OriginalVATRate null.
@@ -47,32 +49,31 @@
 			deliveryNoteItem.VATRate = 0;
 			deliveryNoteItem.VATAmount = 0;
 
-			if (ItemToEdit is TCalculation calculationPR)
-			{
-				// This passes true where the other branch passes PriceCalculationWithVAT.
-				DocumentCalculationService.CalculateDocumentItem(calculationPR, true, ParameterLoader?.CompoundItemMode ?? 0);
-			}
+			// This passes true where all other items pass PriceCalculationWithVAT.
+			RecalculateAfterVATRateChange(true);
 
 			// Returning here skips the InvokeAsync(StateHasChanged) call at the end.
 			return;
 		}
-		else
-		{
-			VATRateId = Id;
-			ItemToEdit.VATRateId = Id;
-			var vatRate = await VATRateProvider.GetVATRate(Id, DateTime.Now);
-			ItemToEdit.VATRate = vatRate?.Rate;
 
-			// The item is recalculated only when it is also a TCalculation; otherwise only its
-			// rate fields change.
-			if (ItemToEdit is TCalculation calculation)
-			{
-				DocumentCalculationService.CalculateDocumentItem(calculation, PriceCalculationWithVAT, ParameterLoader?.CompoundItemMode ?? 0);
-			}
-		}
+		ItemToEdit.VATRateId = Id;
+		var vatRate = await VATRateProvider.GetVATRate(Id, DateTime.Now);
+		ItemToEdit.VATRate = vatRate?.Rate;
+
+		RecalculateAfterVATRateChange(PriceCalculationWithVAT);
 
 		// The re-render is marshalled through InvokeAsync because it runs after the awaited rate
 		// lookup.
 		await InvokeAsync(StateHasChanged);
 	}
+
+	// The item is recalculated only when it is also a TCalculation; otherwise only its rate
+	// fields change.
+	private void RecalculateAfterVATRateChange(bool priceCalculationWithVAT)
+	{
+		if (ItemToEdit is TCalculation calculation)
+		{
+			DocumentCalculationService.CalculateDocumentItem(calculation, priceCalculationWithVAT, ParameterLoader?.CompoundItemMode ?? 0);
+		}
+	}
 }
